A short property whose display name is null, empty or only white space has no readable label, because the unusable text is accepted as given. Such a property should be labelled with its identifier so users can still recognise it. Usable display names must stay exactly as supplied.

The constructor that takes both an identifier and a display name hands displayName straight to the base constructor. Nothing in between asks whether the text can serve as a label. Someone who supplies an empty string, or a string of spaces left over from a missing label, gets a descriptor built with exactly that text, and whatever presents the property then probably has nothing meaningful to show.

The identifier is the natural substitute. It arrives in the same call, it already distinguishes the property, and it needs no invented placeholder wording. I prefer this to throwing an exception: a poor label is a cosmetic defect, and refusing to build the descriptor over it would be out of proportion. The choice has to be made before the base constructor receives the value, so a small private static method called inside the base argument list fits, and it leaves the constructor signature as it is.

With identifier "RetryCount" and displayName "   ", the base constructor receives three spaces today; afterwards it receives "RetryCount". With displayName " Retry count", it receives that text both before and after, leading space included, because I only test for blankness and do not trim. A null display name also becomes the identifier. That is a visible difference if the base class currently treats null in some way of its own, which still has to be checked. If the identifier is itself blank, the fallback passes it on unchanged, since judging identifiers is a separate question.

The parameter comment should state the fallback, because it is now part of what a caller can expect. ShortProperty.Type is used only by the two constructors of this class and stays the type argument here. A test should pin null, an empty string and white space each yielding the identifier, and an ordinary name and one with surrounding spaces coming through untouched.

@@ -29,12 +29,12 @@
         /// Constructor.
         /// </summary>
         /// <param name="identifier">The property identifier.</param>
-        /// <param name="displayName">The property display name.</param>
+        /// <param name="displayName">The property display name. The identifier is used if this is null, empty or only white space.</param>
         /// <param name="initialValue">The initial value.</param>
         /// <param name="access"><see cref="ContentObjectPropertyAccess"/></param>
         /// <param name="description">The optional property description.</param>
         /// <param name="category">The (display) category associated with the property.</param>
-        public ShortPropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, short initialValue = 0, string description = null, string category = null) : base(identifier, displayName, ShortProperty.Type, initialValue, access, description, category)
+        public ShortPropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, short initialValue = 0, string description = null, string category = null) : base(identifier, ResolveDisplayName(identifier, displayName), ShortProperty.Type, initialValue, access, description, category)
         {
         }
 
@@ -50,6 +50,20 @@
         {
         }
         #endregion
+        #region ShortPropertyDescriptor Private Members
+
+        /// <summary>
+        /// Determines the text that labels the property.
+        /// </summary>
+        /// <param name="identifier">The property identifier.</param>
+        /// <param name="displayName">The requested display name.</param>
+        /// <returns>The requested display name, or the identifier if the display name is null, empty or only white space.</returns>
+        private static string ResolveDisplayName(string identifier, string displayName)
+        {
+            // The text is deliberately not trimmed: a usable display name is passed on as supplied.
+            return string.IsNullOrWhiteSpace(displayName) ? identifier : displayName;
+        }
+        #endregion
     }
     #endregion
 }
